The heal button only checks its conditions at the moment it is tapped. Confirming the yes/no popup then restores HP and skill uses and spends a member without checking anything again. If a second popup has been opened, or the box or party has changed while the popup was up, confirming can still spend a member. That may be the last copy of that member, or a member spent on someone who is already at full strength. A confirmed heal should apply only if it is still allowed at that moment. Otherwise it should be refused with the usual error sound and a refreshed list.

Today `OnMouseDown` does all the validation itself. It counts `Member_Num` for the box and adds one for every party slot among the four that points at `boxno`. If that total is 1 or less it plays sound 0 and returns. It also returns with sound 0 when `BattleParam.HP` and `BattleParam.skill_num` already equal their `BaseParam` values. Only when both checks pass does it open the yes/no popup with `exec` as the confirm callback. `exec` has no checks of its own. It always sets HP and skill uses back to base, calls `GameSystem.guild.MemberTake` with the member's number, plays sound 2, spawns effect 9 and refreshes the page.

The trouble is the gap between the tap and the confirm. The checks describe the state at tap time, but the work happens at confirm time, and nothing ties the two together. Each tap that passes the checks creates a new popup with its own `AFTER_EXE` delegate. If a second tap gets through before the first popup takes over input, two confirms can be pending at once, and that is probably possible. Both will run `exec` in full.

Take a box with `Member_Num` 1 and one party slot on it, and a damaged member. The count is 2, so a tap opens a popup, and a second quick tap opens another. The first confirm heals the member and takes one copy, which probably leaves a count of 1. Under the present lines the second confirm runs anyway. It rewrites HP and skill uses to values they already hold, calls `MemberTake` again, plays the success sound and shows the effect. The player loses the last spare copy for nothing. With the change, the second confirm finds the member at full HP and skill uses, so it fails the recheck whatever the remaining count is. It plays sound 0, refreshes the list and leaves the member untouched.

I want one definition of "may this heal happen" that both the tap and the confirm use. I will pull the counting loop into a small helper that returns the box-plus-party total. I will also add a boolean check that applies the existing two rules: a total of 1 or less refuses, and a full member refuses. `OnMouseDown` calls the check and keeps its current behaviour, sound 0 and return on failure, otherwise the popup. `exec` calls the same check first. On failure it plays sound 0, refreshes the page and returns without touching HP, skill uses or the member stock.

I considered a flag that blocks a second popup while one is open. The popup's interface only takes a confirm callback, though, so this class never learns when "no" is pressed, and such a flag would stay set forever after a cancel. A recheck at confirm time also covers other changes made while the popup was open, such as a party change, which a flag would not. Copying the two conditions into `exec` would also work, but then the rule lives in two places and could drift. The shared check keeps the tap and the confirm consistent.

The refresh on the refuse path is deliberate. If the state changed enough to make the heal invalid, the card the player is looking at is probably stale, and calling `page_update` shows the real numbers. Sound 0 matches what the tap path already uses for a refusal, so the player hears the same feedback.

Edge cases stay as they were for a single tap. The bound is still `<= 1` on the same sum of `Member_Num` and matching `PartyMember` entries. The full-strength test still needs both HP and skill uses to be full, so a member missing only skill uses can still be healed. The worked example comment about `Member_Num` 1 moves with the count check so it still sits beside the rule it explains. The header comment has to change as well, because it currently says `exec` simply restores and takes a member. It will now say that `exec` repeats the check first.

Callers are unaffected. The frame setup assigns `boxno.no` on the component, and the scripted tower test taps the heal button and then the yes button. Both the public field and the valid path behave exactly as before. No names that other code uses change, and the new helpers are private.

A test should pin down three things. A single tap and confirm on a damaged member with a count of 2 still heals and takes one copy. Two popups confirmed one after the other only take one copy, and the second confirm plays sound 0. A confirm made after the member has been restored some other way leaves `Member_Num` and the party unchanged.

@@ -1,8 +1,10 @@
 /*
- * Handles a tap on a member card's heal button. OnMouseDown refuses with sound 0 when the box and
- * party together hold one or fewer of that member, or when HP and skill uses are already full.
- * Otherwise it opens a yes/no popup whose confirm runs exec. exec restores HP and skill uses,
- * takes one member out through MemberTake, plays sound 2 with effect 9 and refreshes the list.
+ * Handles a tap on a member card's heal button. OnMouseDown refuses with sound 0 when can_heal
+ * fails: the box and party together hold one or fewer of that member, or HP and skill uses are
+ * already full. Otherwise it opens a yes/no popup whose confirm runs exec. exec checks can_heal
+ * again, because the state may have changed while the popup was open; on failure it plays sound 0
+ * and refreshes the list. Otherwise it restores HP and skill uses, takes one member out through
+ * MemberTake, plays sound 2 with effect 9 and refreshes the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,25 +18,7 @@
         MemberParam mem;
         mem = GameSystem.guild.Member_Box[(int)boxno].Member;
 
-        // 残り人数をチェックする
-        int yok = GameSystem.guild.Member_Box[(int)boxno].Member_Num;
-
-        for ( int i = 0; i < 4; i++ ) {
-            if (GameSystem.guild.PartyMember[i] == boxno)
-            {
-                yok++;
-            }
-        }
-
-        // For example, Member_Num 1 with no party slot on this box gives 1 and is refused, while
-        // Member_Num 1 plus one party slot gives 2 and is allowed.
-        if ( yok <= 1 ) {
-            GameObject.Find("GameSystem").GetComponent<GameSystem>().play_se(0);
-            return;
-        }
-
-        if (mem.BattleParam.HP == mem.BaseParam.HP && mem.BattleParam.skill_num == mem.BaseParam.skill_num)
-        {
+        if ( !can_heal() ) {
             GameObject.Find("GameSystem").GetComponent<GameSystem>().play_se(0);
             return;
         }
@@ -47,6 +31,13 @@
     }
 
     void exec() {
+        // ポップアップ中に状態が変わっていないか再チェックする
+        if ( !can_heal() ) {
+            GameObject.Find("GameSystem").GetComponent<GameSystem>().play_se(0);
+            GameSystem.ListObj.GetComponent<List>().page_update();
+            return;
+        }
+
         MemberParam mem;
         mem = GameSystem.guild.Member_Box[(int)boxno].Member;
 
@@ -62,6 +53,38 @@
         GameSystem.ListObj.GetComponent<List>().page_update();
     }
 
+    // 箱とパーティにいる同じメンバーの人数を数える
+    int count_stock() {
+        int yok = GameSystem.guild.Member_Box[(int)boxno].Member_Num;
+
+        for ( int i = 0; i < 4; i++ ) {
+            if (GameSystem.guild.PartyMember[i] == boxno)
+            {
+                yok++;
+            }
+        }
+        return yok;
+    }
+
+    // 回復できるかどうかをチェックする
+    bool can_heal() {
+        MemberParam mem;
+        mem = GameSystem.guild.Member_Box[(int)boxno].Member;
+
+        // 残り人数をチェックする
+        // For example, Member_Num 1 with no party slot on this box gives 1 and is refused, while
+        // Member_Num 1 plus one party slot gives 2 and is allowed.
+        if ( count_stock() <= 1 ) {
+            return false;
+        }
+
+        if (mem.BattleParam.HP == mem.BaseParam.HP && mem.BattleParam.skill_num == mem.BaseParam.skill_num)
+        {
+            return false;
+        }
+        return true;
+    }
+
     // Use this for initialization
     void Start()
     {
